Once the example has logged the agent in and starts the call, nothing is handled. If no other address has a terminal, or the called side never rings within the polling window, the code dereferences null and the process dies on an unhandled exception. The contact stays up, the agent stays logged in on the server and the toolkit is never disconnected. The example should report a failed call clearly and still drop the contact, log the agent out and disconnect. It should also exit with its own non-zero code so scripts can tell this failure from a connect failure.

Today `Main` guards exactly one step. `Connect` is wrapped, and its failure prints "Connect failed" and returns 1. Everything after that runs bare, and the method's own comments say so. The search for the other address says that with no match `Array.Find` gives null. The polling loop says that if nothing rings, `ringing` stays null. Neither case is checked. `other.Name` and `ringing.Answer()` are then dereferenced straight away.

By that point the agent has already been logged in with `Login(AgentState.NotReady)` and made ready. In the ringing case a contact has also been originated. An exception there skips `contact.Drop()`, `first.Logout()` and `toolkit.Disconnect()` alike. A demo that leaves a live call and a logged-in agent behind on a shared server is the worst outcome for something people run to try the toolkit. It is also confusing, because the only output is a stack trace for a NullReferenceException.

Take a configuration where every address apart from the agent's has an empty `RelatedTerminals`. Under the present lines, `Array.Find` returns null and `agentAddress.Originate(agentTerminal, other.Name)` throws before anything is placed. The agent remains logged in, with the reason code set, and the process ends on an unhandled exception. Under the new lines, the null is turned into an InvalidOperationException saying that no address other than the agent's has a terminal to call. This is caught, and "Call failed: …" goes to standard error. The agent is then logged out, the usual one-second pause and `toolkit.Disconnect()` follow, and `Main` returns 2.

The second case is a destination that never rings. The loop runs its 50 iterations of 100 ms and `ringing` is still null. Today `ringing.Answer()` throws with the contact still up. With the change, an explicit check throws an exception naming the address that did not ring. `contact` is still set at that point, so it is dropped after the catch, and then the agent is logged out and the toolkit disconnected. The exit code is again 2.

I scope the handled region to the call: from the `Array.Find` for the other address through `contact.Drop()`. That is where the code itself admits a null can appear. It is also where leaving something half done actually costs something, because a call is up. The readiness and reason-code steps before it stay as they are. The indexing of `session.Agents`, `first.Terminals` and `RelatedAddresses` before login also stays unhandled. A failure there leaves no call behind, and I don't want to claim more than the change does. The doc comment on `Main` says which part is covered.

I considered only adding null checks that print a message and `return 2` early. That would need the logout and disconnect written out at each return. It would also still miss exceptions from the toolkit itself, such as `Originate`, `Answer`, `Hold` or `Unhold` failing on the server side. A single try with a catch of Exception, in the same style as the existing Connect catch, covers both the two known nulls and any toolkit exception with one message format. The explicit null checks stay, because a message saying which address did not ring is far more useful than "Object reference not set to an instance of an object".

For cleanup I track `contact` outside the try. It starts as null, is set by `Originate`, and is set back to null right after the normal `contact.Drop()`. If it is still non-null after the try, the call was placed but not cleanly ended, so it is dropped once more. This includes the case where `contact.Drop()` itself threw. That drop and the logout could each throw too. If they did unguarded, the disconnect would be skipped again. I therefore run them through a small private helper that takes a step name and an `Action`, runs it, prints "<name> failed: <message>" on an exception in the same format, and returns whether it succeeded. A false result from either also makes the exit code 2. I pass lambdas rather than method groups, so the helper does not depend on what `Drop` or `Logout` return.

Should a separate code distinguish a failed call from a failed cleanup? I think not. Both mean the sequence did not finish as intended, and the error output already names the step. Exit code 1 keeps its meaning of a connect failure. 0 is still returned only when nothing failed, so a normal run is unchanged. Its standard output, the order of the calls, the sleeps and the disconnect are all the same as before.

The header comment and the summary on `Main` both describe the exit behaviour. The summary now says that every later step runs without a handler, which would become false, so both are rewritten. I also amend the two inline comments about `Array.Find` giving null and `ringing` staying null, so they say what now happens in those cases. The "Calling" line and the event handlers are untouched.

Moving the call steps inside the try means they are re-indented. Their text stays the same, apart from the two new checks, the assignment of `contact` in place of its declaration, and the reset of `contact`. `ringing` and `other` become locals of the try block, which is fine, since nothing after it uses them.

A test, or a manual run, should pin down four things. With no other address that has a terminal, nothing is originated, the agent ends up logged out, the toolkit is disconnected and the exit code is 2. With a destination that never rings, the contact is dropped exactly once by the cleanup path and the exit code is 2. With a normal setup, the output and exit code 0 are as before. If the cleanup drop or the logout throws, its error is printed, the disconnect still happens and the exit code is 2.

@@ -2,6 +2,8 @@
 // first agent in (ready, then not ready with a reason code), places a call from the agent's
 // address to another address, answers, holds, unholds and hangs it up there, logs the agent out
 // and disconnects, printing the events it receives. Usage: mono Example.exe [server] [port]
+// Exits with 1 if connecting fails and with 2 if the call fails; in that case the contact is still
+// dropped, the agent still logged out and the toolkit still disconnected.
 using System;
 using System.Threading;
 using Minotra.CCT;
@@ -11,8 +13,10 @@
     public static class Program
     {
         /// <summary>
-        /// Only a failure of Connect is caught and turned into exit code 1. Every later step runs
-        /// without a handler, and the method returns 0 once the whole sequence has run.
+        /// A failure of Connect is caught and turned into exit code 1. From placing the call on, a
+        /// failing step, or a call that cannot be placed or never rings, gives exit code 2 after the
+        /// contact is dropped, the agent logged out and the toolkit disconnected. The steps before
+        /// the call run without a handler, and the method returns 0 once the whole sequence has run.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -83,34 +87,73 @@
             first.NotReadyReasonCode = reason.Number;
             Console.WriteLine("Agent {0}: logged in {1}, {2} ({3})", first.UserID, first.IsLoggedIn, first.ReadyState, reason.DisplayName);
 
-            // This picks the first address other than the agent's that has at least one terminal.
-            // With none, Array.Find gives null.
-            IAddress other = Array.Find(session.Addresses, a => a != agentAddress && a.RelatedTerminals.Length > 0);
-            IContact contact = agentAddress.Originate(agentTerminal, other.Name);
-            Console.WriteLine("Calling {0}: contact {1}", other.Name, contact.ID);
-            ITerminalConnection ringing = null;
-            // This polls every 100 ms, at most 50 times (about 5 seconds), for a ringing terminal
-            // connection on the other address's first terminal. It stops at the first one found;
-            // if none appears, ringing stays null.
-            for (int i = 0; i < 50 && ringing == null; i++)
+            // From here on a failing step ends the call early and gives exit code 2. A contact
+            // still up is dropped and the agent logged out afterwards either way.
+            int exitCode = 0;
+            IContact contact = null;
+            try
             {
-                Thread.Sleep(100);
-                ringing = Array.Find(other.RelatedTerminals[0].TerminalConnections, t => t.CurrentState == TerminalConnectionState.Ringing);
+                // This picks the first address other than the agent's that has at least one terminal.
+                // With none, Array.Find gives null and no call is placed.
+                IAddress other = Array.Find(session.Addresses, a => a != agentAddress && a.RelatedTerminals.Length > 0);
+                if (other == null)
+                    throw new InvalidOperationException(string.Format("No address other than {0} has a terminal to call", agentAddress.Name));
+                contact = agentAddress.Originate(agentTerminal, other.Name);
+                Console.WriteLine("Calling {0}: contact {1}", other.Name, contact.ID);
+                ITerminalConnection ringing = null;
+                // This polls every 100 ms, at most 50 times (about 5 seconds), for a ringing terminal
+                // connection on the other address's first terminal. It stops at the first one found;
+                // if none appears, ringing stays null and the call is given up.
+                for (int i = 0; i < 50 && ringing == null; i++)
+                {
+                    Thread.Sleep(100);
+                    ringing = Array.Find(other.RelatedTerminals[0].TerminalConnections, t => t.CurrentState == TerminalConnectionState.Ringing);
+                }
+                if (ringing == null)
+                    throw new InvalidOperationException(string.Format("{0} did not ring", other.Name));
+                // The called side answers, holds and unholds. Then the whole contact is dropped
+                // through the contact rather than through one leg.
+                ringing.Answer();
+                ringing.Hold();
+                ringing.Unhold();
+                contact.Drop();
+                contact = null;
             }
-            // The called side answers, holds and unholds. Then the whole contact is dropped
-            // through the contact rather than through one leg.
-            ringing.Answer();
-            ringing.Hold();
-            ringing.Unhold();
-            contact.Drop();
-            first.Logout();
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Call failed: {0}", ex.Message);
+                exitCode = 2;
+            }
+            // A contact that was placed but not dropped above is dropped here. A failing drop or
+            // logout is reported and does not stop the disconnect.
+            if (contact != null && !TryStep("Drop", () => contact.Drop()))
+                exitCode = 2;
+            if (!TryStep("Logout", () => first.Logout()))
+                exitCode = 2;
 
             // The pauses let events from the last commands, and then from the disconnect, arrive
             // and be printed before Main returns.
             Thread.Sleep(1000);
             toolkit.Disconnect();
             Thread.Sleep(500);
-            return 0;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. An exception is printed as "name failed: message" and gives false.
+        /// </summary>
+        private static bool TryStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("{0} failed: {1}", name, ex.Message);
+                return false;
+            }
         }
     }
 }
